Every log-interpolated amplitude correction is loaded into physics today, even when its state is off. The full reload never looks at the state, and neither does the test that decides whether a single changed correction stays loaded. A host that only wants the corrections in use has no way to ask for that.

Let whoever creates this node choose to mirror enabled corrections only, for both ordinary and multiport-adapter corrections. Under that choice, switching a correction off should unload it and switching it on should load it. Existing construction must behave exactly as now, and the correction group is out of scope.

The node decides whether a correction belongs in physics from one fact: its frequency interpolation. In the full reload, the ordinary loop runs up to the size of `_correctionStates` but asks only whether `_freqInterpolation[changedIndex].Value` equals `EnumLogLin.Log`. The comment there says openly that the state values are not tested. The multiport-adapter loop has the same shape, with `_mpaCorrectionStates` giving the bound and `_mpaFreqInterpolation` giving the answer. The state arrays are already held by the node, so the information is at hand and simply never consulted at these points.

The single-change path repeats the decision. For an ordinary correction, log interpolation leads into the load and refresh handling, and linear interpolation leads to the branch that takes a loaded setup out. The multiport-adapter side does the same with its own index. So a correction that is off but log-interpolated counts as one to keep loaded in all four places. That is a reasonable default, because the setup probably carries its state along, but it leaves no choice to a host that prefers to hold only what is in use.

I don't want to change the default. The host constructs this node as `new AmpcorToPhysicsDepInfo(system)` and adds it to its resolver, and it must keep getting every log-interpolated correction mirrored whatever the state. The choice therefore goes into a second constructor that takes a `mirrorOnlyEnabled` argument, and the existing one-argument constructor passes `false` to it. All the dictionary lookups stay in one body, so the two ways of building the node cannot drift apart.

A settable property would also work on paper, but it raises a question the constructor avoids: what happens to slots already loaded when the value flips in mid-life. Something would have to trigger a rebuild at that moment, and a caller who forgot would be left with flags that reflect the old rule. Fixing the choice at construction, in a `readonly` field, means one rule holds for the whole life of the node.

The decision itself moves into two small helpers, `ShouldMirrorAmpcor` and `ShouldMirrorMpaAmpcor`. Each first requires log interpolation and then accepts the correction if the option is off or its state is on. Writing the extra state test inline at four places would be shorter to start with, but the full reload and the single-change path have to agree. If they differed, a correction could be left out by a reload and then come back on the next edit of its data. I keep two helpers rather than one with a flag because the ordinary and multiport-adapter corrections read separate arrays.

Putting the state into the outer test of the single-change path, not into the handling of each instigator, is what makes switching off work. Once the helper answers no, control goes to the branch that until now served linear interpolation only, and that branch already checks the slot flag before doing anything. An enabled correction that gets switched off is unloaded there. One that was never loaded has a false flag and is left alone. A state change on a correction that is switched on passes the helper and takes the same route it takes today.

Take an ordinary correction at index 2 that is log-interpolated and off, during a full reload. Under the present lines the test compares `Log` with `Log`, gets true, and calls `LoadNewAmpcorSetup(_data, 2)`. With the option on, `ShouldMirrorAmpcor(2)` passes the interpolation check and then evaluates `!true || false`, which is false, so the load is skipped. Because a reload starts by unloading every flagged slot, the slot stays marked as not loaded. With the option off the expression is `!false || false`, which is true, and the load happens just as it does now.

Now take the multiport-adapter correction at index 3, log-interpolated, already loaded, with its state going from on to off. Its flag sits at `AmpcorDefaultNumber + 3`, while the interpolation and state are read at index 3. At present the log test is true, so the setup stays loaded. With the option on, `ShouldMirrorMpaAmpcor(3)` returns false and the removal branch works on the offset slot. The helper must be given `changedIndex`, not `index`, since the state array is indexed locally just like the interpolation array.

Edits to X or Y data of a correction that is off also need thought. Under the option these do nothing visible in physics, because the helper says no and the slot is not flagged. That data is not lost: it stays in the parameters, and switching the correction on finds an unflagged slot, which should lead to a complete load and not a partial refresh. So there is no need to remember that something changed while the correction was off.

Linear interpolation keeps its priority. Both helpers return false for it before they look at the option or the state, so an enabled but linear correction is still never mirrored. In the default mode the state arrays are not read by the helpers at all, which keeps existing construction free of any new dependency on their contents.

I leave the correction group alone. It sits in its own slot, `AmpcorDefaultNumber + 16`, and it isn't governed by per-correction interpolation. Whether a disabled group should also be unloaded is a separate decision. The header comment says plainly that the group behaves the same in both modes, and the comments that name linear interpolation as the only reason to unload have to be corrected, along with the one saying states are not tested.

Tests should pin the default first: a log-interpolated correction that is off is still loaded when the node is built with the dictionary alone. With the option on, they should cover a full reload with mixed states, switching off and back on for both kinds of correction, a data edit while off, and an enabled linear correction that stays out. The multiport-adapter cases should check the flag at the offset slot, since mixing up the two indices is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * AmpcorDefaultNumber + 16. Adjust first works out which entry changed from the instigator. With
  * no instigator, it unloads every flagged slot and reloads all log-interpolated corrections and
  * the group. Otherwise it loads, refreshes or removes the one affected setup, and records each
- * load result in the flag.
+ * load result in the flag. When the node is built to mirror enabled corrections only, ordinary
+ * and multiport-adapter corrections whose state is off are kept unloaded as well; the group is
+ * handled the same way in both modes.
  */
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
@@ -19,12 +21,25 @@
      public class AmpcorToPhysicsDepInfo : ParameterArrayDepInfo
     {
         /// <summary>
+        /// Mirrors every log-interpolated correction, whether its state is on or off.
+        /// </summary>
+        public AmpcorToPhysicsDepInfo(IDataDictionary dict)
+            : this(dict, false)
+        {
+        }
+
+        /// <summary>
         /// The base binds this node to the "AmpcorInPhysics" array and the superior names below;
         /// every dictionary lookup uses "as", so a type mismatch leaves the field null.
         /// </summary>
-        public AmpcorToPhysicsDepInfo(IDataDictionary dict)
+        /// <param name="dict">Dictionary that holds the correction parameters.</param>
+        /// <param name="mirrorOnlyEnabled">
+        /// True to keep corrections whose state is off out of physics; false to ignore the state.
+        /// </param>
+        public AmpcorToPhysicsDepInfo(IDataDictionary dict, bool mirrorOnlyEnabled)
             : base(dict, "AmpcorInPhysics", m_superiors, "AmpcorToPhysicsDepInfo")
         {
+            _mirrorOnlyEnabled = mirrorOnlyEnabled;
             _ampcorApplyInPhysics = _externalObj as IBooleanParameterArray;
             _correctionStates  = dict["AmpcorState"] as IBooleanParameterArray;
             _ampcorY = dict["AmpcorY"] as IListParameterArray;
@@ -87,9 +102,9 @@
                 for (; changedIndex < _correctionStates.Size; changedIndex++)
                 {
                     // Only log-frequency-interpolated corrections are loaded. The loop bound is
-                    // the size of the state array, and the state values themselves are not tested
-                    // here.
-                    if ((_freqInterpolation[changedIndex].Value).Equals(EnumLogLin.Log))
+                    // the size of the state array; the state values themselves only matter when
+                    // the node mirrors enabled corrections only.
+                    if (ShouldMirrorAmpcor(changedIndex))
                     {
                        var ampcorSetAvailable =  AmpcorPhysicsUtil.LoadNewAmpcorSetup(_data, changedIndex);
                        // The flag takes LoadNewAmpcorSetup's result, so a setup that could not be
@@ -102,7 +117,7 @@
                 // save all the existing amp corrs and reload them
                 for (; changedIndex < _mpaCorrectionStates.Size; changedIndex++)
                 {
-                    if ((_mpaFreqInterpolation[changedIndex].Value).Equals(EnumLogLin.Log))
+                    if (ShouldMirrorMpaAmpcor(changedIndex))
                     {
                         var ampcorSetAvailable = AmpcorPhysicsUtil.LoadNewMPAAmpcorSetup(_data, changedIndex);
                         // MPA entries are loaded by their own index but flagged at the offset
@@ -125,8 +140,9 @@
                 instigator is AmpcorDeleteDepInfo)
             {
                 // Only log-interpolated corrections are mirrored; under linear interpolation any
-                // loaded setup is removed.
-                if ((_freqInterpolation[changedIndex].Value).Equals(EnumLogLin.Log))
+                // loaded setup is removed. When only enabled corrections are mirrored, switching
+                // one off removes it in the same way, and switching it on loads it again.
+                if (ShouldMirrorAmpcor(changedIndex))
                 {
                     if (instigator.Name.Equals("AmpcorY") || instigator.Name.Equals("AmpcorX") ||
                         instigator.Name.Equals("AmpcorFrequencyInterpolation"))
@@ -164,7 +180,7 @@
                         }
                     }
                 }
-                else  // Linear interpolation
+                else  // Linear interpolation, or off while only enabled corrections are mirrored
                 {
                     if (_ampcorApplyInPhysics[changedIndex].Value)
                     {
@@ -180,9 +196,9 @@
                 // MPA entry k uses flag slot AmpcorDefaultNumber + k. The load helpers take k,
                 // while RemoveAmpcorSetup takes the offset slot.
                 int index = changedIndex + AmpcorPhysicsUtil.AmpcorDefaultNumber;
-                // Interpolation is read from the MPA array with the MPA-local index, not the
-                // offset slot.
-                if ((_mpaFreqInterpolation[changedIndex].Value).Equals(EnumLogLin.Log))
+                // Interpolation and state are read from the MPA arrays with the MPA-local index,
+                // not the offset slot.
+                if (ShouldMirrorMpaAmpcor(changedIndex))
                 {
                     if (instigator.Name.Equals("MPAdapterAmpcorY") || instigator.Name.Equals("MPAdapterAmpcorX") ||
                         instigator.Name.Equals("MPAdapterAmpcorFrequencyInterpolation"))
@@ -214,7 +230,7 @@
                         }
                     }
                 }
-                else // Linear interpolation
+                else // Linear interpolation, or off while only enabled corrections are mirrored
                 {
                     if (_ampcorApplyInPhysics[index].Value)
                     {
@@ -264,6 +280,35 @@
         }
 
         /// <summary>
+        /// True when the ordinary correction at this 0-based index belongs in physics: it is
+        /// log-interpolated and, if only enabled corrections are mirrored, its state is on.
+        /// </summary>
+        private bool ShouldMirrorAmpcor(int index)
+        {
+            if (!(_freqInterpolation[index].Value).Equals(EnumLogLin.Log))
+                return false;
+
+            return !_mirrorOnlyEnabled || _correctionStates[index].Value;
+        }
+
+        /// <summary>
+        /// The same test for an MPA correction; the index is the MPA-local one, not the offset
+        /// flag slot.
+        /// </summary>
+        private bool ShouldMirrorMpaAmpcor(int index)
+        {
+            if (!(_mpaFreqInterpolation[index].Value).Equals(EnumLogLin.Log))
+                return false;
+
+            return !_mirrorOnlyEnabled || _mpaCorrectionStates[index].Value;
+        }
+
+        /// <summary>
+        /// When true, corrections whose state is off are kept out of physics. The group ignores it.
+        /// </summary>
+        private readonly bool _mirrorOnlyEnabled;
+
+        /// <summary>
         /// 1-based number of the selected ordinary correction, used when a description change
         /// supplies no index.
         /// </summary>
@@ -272,7 +317,7 @@
         private IListParameterArray _ampcorY;
         private IListParameterArray _ampcorX;
         /// <summary>
-        /// Per-correction interpolation mode that decides whether a correction is mirrored at all.
+        /// Per-correction interpolation mode; only log-interpolated corrections can be mirrored.
         /// </summary>
         private IEnumParameterArray _freqInterpolation;
 
